The association info and scan list entries expose the access point's BSSID only as a raw six-byte array. Every caller that wants to show or compare it has to format the bytes itself. I want both structures to also offer the BSSID as a readable MAC-style string, such as "00:1B:2F:A0:0C:7E", so the PROSet manager can report or match access points directly.

The wrapper mirrors the native structures exactly. `IntelAssociationInfo` carries `btApBssid` and `IntelScanListEntry` carries `btBssid`, both marshalled as six-byte `ByValArray` fields. That is right for interop, but it leaves the managed side with nothing better than a `byte[]`. The manager already reads both structures: it walks `scanList.network[i]` and asks for association info per adapter. Anything that wants to log the BSSID, show it, or check whether the associated AP is a given scan entry has to build the hex string by hand, and each caller would do that in its own way.

I want one formatting routine in the wrapper and a read-only property on each struct that uses it. A property adds no field, so `StructLayout` and `Marshal.PtrToStructure` still see the same layout. The native calls and the existing fields stay as they are. I considered converting in the manager instead, but the byte layout is a fact of this API, so the wrapper is the right home. A static `FormatBssid` helper next to the structs also lets other code format a raw array without a struct.

The format is uppercase two-digit hex per octet, joined by colons. For example, btBssid = {0x00, 0x1B, 0x2F, 0xA0, 0x0C, 0x7E} gives "00:1B:2F:A0:0C:7E" through the new property. Today the caller gets only the array and no string at all. I build the string with a plain loop and `string.Join`, not LINQ or lambdas, because the file uses nothing newer than P/Invoke attributes and I do not want to raise the language level for a formatter.

There are edge cases. A struct made with `new IntelAssociationInfo()` and never filled has a null `btApBssid`. An array whose length is not six is not a valid BSSID either, so the helper returns null in both cases and does not throw. For the association info, the bytes mean nothing when `bAssociated` is false. So `ApBssid` returns null then, and callers cannot mistake stale or zeroed bytes for a real access point. Scan entries have no such flag, so their `Bssid` property just formats `btBssid`.

A test should check the formatting of a known array, including leading zeros ("0C", not "C"). It should check that a null or wrong-length array gives null. It should check that an association info with `bAssociated` false gives null while an associated one gives the formatted string. Nothing else in the wrapper changes, and every existing caller keeps compiling because no member is renamed or removed.

@@ -37,12 +37,32 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAdapters)] public IntelAdapterListEntry[] adapter;
 		}
 
+		/// <summary>
+		/// Formats a six-byte BSSID as colon-separated uppercase hex, e.g. "00:1B:2F:A0:0C:7E".
+		/// Returns null if the array is missing or not six bytes long.
+		/// </summary>
+		public static string FormatBssid(byte[] bssid)
+		{
+			if (bssid == null || bssid.Length != 6)
+				return null;
+			string[] octets = new string[bssid.Length];
+			for (int i = 0; i < bssid.Length; i++)
+				octets[i] = bssid[i].ToString("X2");
+			return string.Join(":", octets);
+		}
+
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		public struct IntelAssociationInfo
 		{
 			[MarshalAs(UnmanagedType.Bool)] public bool bAssociated;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxSsid)] public string szSsid;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] btApBssid;
+
+			/// <summary>The associated AP's BSSID as a string, or null when not associated.</summary>
+			public string ApBssid
+			{
+				get { return bAssociated ? FormatBssid(btApBssid) : null; }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -55,6 +75,12 @@
 			public IntelAuthenticationBitmap authLevel;
 			public IntelEncryptionBitmap unicastEncryptionLevel;
 			public IntelEncryptionBitmap multicastEncryptionLevel;
+
+			/// <summary>The network's BSSID as a string, e.g. "00:1B:2F:A0:0C:7E".</summary>
+			public string Bssid
+			{
+				get { return FormatBssid(btBssid); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
